Two message handlers, the changed-card one and the one that collects the berry bytes, each work out for themselves how many bytes of the packet remain and then read them. If one copy drifts, a handler could read the wrong length while the other stays right. The rule should be stated once, with both handlers decoding exactly what they decode today, including when no bytes remain.

Both places do the same arithmetic. They subtract kReader.BaseStream.Position from nPacketSize, cast the result to int, and call ReadBytes only when it is positive. In srv_CHANGE_CARD the bytes go to m_byCardIndex; in the other handler they go to byUserBerry. The comment in the second place even points back to srv_CHANGE_CARD for the explanation, so a reader has to hold two copies together to see that they agree. This bound keeps a read inside its own packet, so it is the wrong thing to have written twice.

I want one function that takes the reader and the packet size and returns the remaining bytes. The delicate part is what it returns when nothing remains. An empty array looks tidy, but srv_CHANGE_CARD currently leaves m_byCardIndex alone in that case, and assigning an empty array would replace the indices it holds. That matters because the socket registers a single srv_CHANGE_CARD instance for its message type, so the field probably lives on from one message to the next. Returning null keeps "nothing was left" distinct, and srv_CHANGE_CARD assigns only when it gets an array.

With nPacketSize 13 and the reader at 9, the present lines compute 4 and m_byCardIndex becomes a 4-byte array. The new lines compute the same 4 inside ReadRest, get the array back and store it. With nPacketSize 9 and the reader at 9, the remainder is 0: today the if is skipped and the old array stays; afterwards ReadRest returns null, the null check fails and the old array still stays. A negative remainder, say size 8 at position 9, takes the same path, because the comparison remains strictly greater than zero. If the stream holds fewer bytes than the packet size promises, ReadBytes returns a shorter array in both versions.

For byUserBerry no check is needed, since the result can be assigned directly. The one difference is that a zero or negative remainder now writes null into the local where the present code leaves it untouched. That is equivalent only if byUserBerry is still null at that point, which has to be checked at its declaration. The timer adjustment by SERVER_DELAY_TIME stays after the read in srv_CHANGE_CARD, so its order relative to the card bytes does not move. I leave the helper internal, because it serves the handlers and nothing outside needs it. The comment with the 13 and 9 example moves to the helper, where the arithmetic now sits, and the cross-reference to srv_CHANGE_CARD goes away.

A test should pin the boundary rather than just the ordinary case. Calling ReadRest over a stream positioned at 9 should give 4 bytes for size 13, null for size 9 and null for size 8. One more case should use a stream that runs on past the packet size and confirm that the reader ends exactly at that size, since that is the property both handlers depend on.

@@ -438,17 +438,35 @@
         m_wUserTime 	= kReader.ReadUInt16();
         m_bySlotFlags 	= kReader.ReadByte();
 
-        // Remaining bytes are measured against nPacketSize, so only this packet's card indices are read.
-        int nBytesLeft = (int)(nPacketSize - kReader.BaseStream.Position);
-        // For example, with nPacketSize 13 and the reader at 9, the last 4 bytes become the card
-        // indices. A zero or negative remainder skips the read.
-        if( nBytesLeft > 0 )
+        // The rest of the packet is the card indices. Null means none were sent, and the earlier
+        // array stays.
+        byte[] byRest = PacketTail.ReadRest(ref kReader, nPacketSize);
+        if( byRest != null )
         {
-            m_byCardIndex = kReader.ReadBytes(nBytesLeft);
+            m_byCardIndex = byRest;
         }
         // Same adjustment as in the change request, with the same wraparound when the value is
         // under it.
         m_wUserTime -= Packet.SERVER_DELAY_TIME;
+    }
+};
+
+//--------------------------------------------------
+internal static class PacketTail
+{
+    /// <summary>
+    /// Reads from the current position up to nPacketSize, so the read stops at this packet's end.
+    /// For example, with nPacketSize 13 and the reader at 9, the last 4 bytes are returned. A zero
+    /// or negative remainder reads nothing and returns null.
+    /// </summary>
+    public static byte[] ReadRest(ref BinaryReader kReader, Int16 nPacketSize)
+    {
+        int nBytesLeft = (int)(nPacketSize - kReader.BaseStream.Position);
+        if( nBytesLeft > 0 )
+        {
+            return kReader.ReadBytes(nBytesLeft);
+        }
+        return null;
     }
 };
 
@@ -659,13 +677,8 @@
                 }
             }
 
-            // As in srv_CHANGE_CARD, the remaining length is bounded by the packet size, so the
-            // read stops at this packet's end.
-            int nBytesLeft = (int)(nPacketSize - kReader.BaseStream.Position);
-            if (nBytesLeft > 0)
-            {
-                byUserBerry = kReader.ReadBytes(nBytesLeft);
-            }
+            // Stays null when the packet has no bytes left.
+            byUserBerry = PacketTail.ReadRest(ref kReader, nPacketSize);
         }
     }
 };
